When the fix reports that the certificate chain could not be built, the window gives no feedback at all. No message appears, the window stays open, and the user cannot tell whether anything happened. That case is exactly when the optional issuing-certificate file would help.

Wanted: on this outcome the user is told the chain could not be built. If no extra certificate file was supplied, the window offers to pick one right away and retries the fix with it. If a file was already supplied, the user is told it did not help, and the window stays open.

The Fix button checks that a PFX path and a password are present. It then calls CertificateChainHelper.FixPfxFile with the PFX path, the password and whatever is in txt_Cert2, which may be empty. It switches on Item1 of the returned tuple. Success, SelfSignedCertificate and ChainAlreadyComplete each show a message box and close the window. ErrorOpeningPfx shows a message and deliberately leaves the window open. The ChainCouldNotBeBuilt branch contains only a break. When the helper cannot assemble the chain, the user clicks Fix and sees nothing: no message, no change in the window.

That silence is the gap. ChainCouldNotBeBuilt is probably the result when the PFX lacks an intermediate or issuing certificate and none was supplied, or the supplied one did not match. That is exactly what the optional second picker is for. The comment in btn_browse2_Click says the second file is optional and the fix runs without it, so many users will try without it first. Those are the users who hit the silent branch.

The branch should tell the user what happened and lead them to the remedy. When txt_Cert2 is empty, I ask with a Yes/No message box whether they want to select the issuing certificate file and try again. On Yes, the same .cer/.crt/.p7b picker opens. If they pick a file, the fix runs again with it. When txt_Cert2 already holds a path, asking again makes no sense, because that file was just tried. In that case I say the chain could not be built with the selected file and ask for the issuing certificate's file. In both cases the window stays open, as it does for ErrorOpeningPfx, so the fields survive for another attempt.

To avoid duplicating the picker, I move the dialog code out of btn_browse2_Click into a private method, SelectAdditionalCertificate. It returns true when the user chose a file and has already stored the path in txt_Cert2. btn_browse2_Click just calls it and ignores the result, so the Browse button behaves as before: same filter string, same field updated, same comment. The new branch uses the return value to know whether to retry.

For the retry I split btn_Fix_Click. The validation of the PFX path and password stays in the click handler, which then calls a new private RunFix. RunFix holds the FixPfxResult call and the whole switch, which keep their indentation because they simply become RunFix's body. The retry then calls RunFix from inside the ChainCouldNotBeBuilt case.

I considered calling btn_Fix_Click(sender, e) from inside the case. That reruns validation for no reason and makes an event handler call itself, which reads badly. I also considered wrapping the call and switch in a loop, but a loop spanning the whole switch muddies the other branches. The separate method is the smallest clean shape.

The recursion cannot run away. RunFix only calls itself again when txt_Cert2 was empty and SelectAdditionalCertificate returned true, and in that case txt_Cert2 is now non-empty. If the second attempt also returns ChainCouldNotBeBuilt, it takes the non-empty branch, shows a plain message and stops. Declining the prompt, or cancelling the picker, leaves everything as it is, with the window open. Skipping validation in the retry is safe because the PFX path and password were just checked and cannot change while the message box is modal.

Take an example with a PFX path and password filled in and txt_Cert2 empty, where the helper returns ChainCouldNotBeBuilt. Today the switch hits the empty case and the user sees nothing. With the change, a Yes/No box asks whether to select the issuing certificate. If the user answers Yes and picks a .crt, txt_Cert2 shows that path and FixPfxFile runs again with it. If that returns Success, the existing "Fixed certificate file has been created. " message appears, followed by Item2, and the window closes. Now suppose txt_Cert2 already held a .p7b path and the result is still ChainCouldNotBeBuilt. Today that is again silent. With the change, one message says the chain could not be built with the selected file, and the window stays open.

Nothing else changes for callers. The window is still created with the parameterless constructor and shown with Show(). No public member is renamed, and the other four result branches keep their texts and close behaviour. The Yes/No prompt needs the message-box overload that takes a caption and buttons. That overload, MessageBoxButtons and DialogResult all come from System.Windows.Forms, which the file already fully qualifies, so no import is needed. The header comment currently says the window stays open on ErrorOpeningPfx only, so it has to mention the new behaviour as well.

A test, most likely a manual one given that this is a window, should pin down four things. A chain failure with an empty second field prompts, and on Yes plus a chosen file the fix reruns with that path. Declining or cancelling leaves the window open with the fields intact. A chain failure with a filled second field shows the plain message without prompting. A second failure after a retry does not prompt again.

@@ -4,7 +4,8 @@
  * tuple: the first item is a FixPfxResult that selects the branch, and the second is appended to
  * the success message. The window closes on success, on a self-signed certificate and on an
  * already complete chain. It stays open on ErrorOpeningPfx, so the user can correct the password
- * and try again.
+ * and try again. It also stays open on ChainCouldNotBeBuilt: when no .cer, .crt or .p7b file was
+ * given, the user is offered to pick one and the fix is run again with it.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,15 @@
 
         private void btn_browse2_Click(object sender, RoutedEventArgs e)
         {
+            SelectAdditionalCertificate();
+        }
+
+        /// <summary>
+        /// Lets the user pick the optional .cer, .crt or .p7b file and puts its path into txt_Cert2.
+        /// Returns true when a file was chosen.
+        /// </summary>
+        private bool SelectAdditionalCertificate()
+        {
             OpenFileDialog ofd = new OpenFileDialog();
 
             // The second file is optional and extra. The fix runs even when this field is left
@@ -69,7 +79,9 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.txt_Cert2.Text = ofd.FileName;
+                return true;
             }
+            return false;
         }
 
         private void btn_Fix_Click(object sender, RoutedEventArgs e)
@@ -87,6 +99,15 @@
                 return;
             }
 
+            RunFix();
+        }
+
+        /// <summary>
+        /// Runs the fix with the current fields and reports the outcome. Called again once when the
+        /// chain could not be built and the user picks an extra certificate file.
+        /// </summary>
+        private void RunFix()
+        {
             // Item1 is the outcome code that the switch below branches on. Item2 is extra text
             // shown after the success message.
             var result = CertificateChainHelper.FixPfxFile(txt_Cert.Text, txt_Pass.Password, txt_Cert2.Text);
@@ -120,6 +141,22 @@
                     }
                 case FixPfxResult.ChainCouldNotBeBuilt:
                     {
+                        // No Close here either, so the user can supply the issuing certificate.
+                        if (String.IsNullOrEmpty(txt_Cert2.Text) == true)
+                        {
+                            var answer = System.Windows.Forms.MessageBox.Show(
+                                "The certificate chain could not be built. Would you like to select the issuing certificate file (.cer, .crt or .p7b) and try again?",
+                                "Fix Certificate",
+                                System.Windows.Forms.MessageBoxButtons.YesNo);
+                            if (answer == System.Windows.Forms.DialogResult.Yes && SelectAdditionalCertificate() == true)
+                            {
+                                RunFix();
+                            }
+                        }
+                        else
+                        {
+                            System.Windows.Forms.MessageBox.Show("The certificate chain could not be built with the selected certificate file. Please select the file of the issuing certificate and try again");
+                        }
                         break;
                     }
                 default:
